The COM document descriptor gives answers from two different moments. Its type, content type, id and signatures are fixed when the descriptor is created, while the content, size and stream follow the underlying document. If the document changes afterwards, for example by gaining a signature, a COM client gets current bytes beside outdated signatures and type. All members should describe the document as it is when asked. It is acceptable that each signatures request returns newly converted objects, and that a failure to read these values appears when they are requested rather than at creation.

The descriptor answers from two sources of truth. The constructor stores the source and then copies four things out of it: the converted signatures, DocumentType, ContentType and Id. The header comment says plainly that Content, ContentSize and GetStream go to the kept source on each call. One object can therefore describe the document at creation through some members and the document at the time of the call through others, and nothing tells a COM client which is which.

Signatures are where this hurts most, because they only mean something next to the content they belong to. GetSignatures wraps a list that was filled once in the constructor, so it can never show a signature that the source gains later. The content type has the same weakness: a client that picks a parser by ContentType and then reads the bytes is combining an old label with new data. Whether a given source really changes during the life of a descriptor depends on its implementation, which I still have to check, but this wrapper should not add a disagreement of its own on top of whatever the source does.

There are two ways to make the members agree: capture everything, or capture nothing. Capturing everything means copying the content at construction, and the comment on the source field explicitly says the source is kept to avoid that. It would also sit badly with the header's advice to read large documents through GetStream. Reading everything on demand fits what the class already does for content, so I take that direction: the three string properties return the source's value, and GetSignatures converts the source's signatures on each call.

Take a source that has one signature and content type "text/xml" when the descriptor is created, and that then receives a second signature. Today GetSignatures wraps the list from the constructor and the client gets a collection of one, however often it asks. With the conversion moved into the method, the next call reads the source again and the client gets two. A source that never changes still yields the same number of signatures, built by the same SignatureDescriptor.Create conversion in the same order.

For the strings, suppose the content type on that source goes from "text/xml" to "application/pdf". The auto-property still answers "text/xml", because it is only assigned in the constructor, whereas a getter over the source answers "application/pdf". DocumentType and Id behave the same way. An id is unlikely to change, but leaving it as the one captured value would bring back the mixture I am trying to remove, so it follows the same rule.

I keep the ToList call inside GetSignatures rather than handing out a lazy query. The wrapper is given an ICollection today, and a materialized list keeps that contract. It also means a collection already handed out stays as it was at the moment of the call, so a client walking through it is not disturbed when the source gains a signature halfway. Assigning the list to a local of type ICollection keeps the argument's static type the same as that of the present field, so the same CollectionWrapper constructor is chosen.

Some effects are noticeable to callers. Two calls to GetSignatures now give different descriptor objects for the same signature, so a client that compares them by reference sees them as distinct, and each call pays for the conversion. Errors move too: if the source fails while listing its signatures, creating the descriptor no longer fails, and the error comes out of GetSignatures instead. I think that is better for a client that only wants the content. A source that stops answering after some point would also stop supplying the id and types, which is already the case for content according to the header, but that is worth checking against the real sources.

Compatibility for the rest of the program looks safe. The setters are private, so neither AttachmentDocumentDescriptor nor CheckDocumentResultDescriptor, which derive from this class, can be assigning these properties. Their constructors can still read them once the base constructor has run, because the source is stored there. DCDescriptor's FindDocumentById probably compares Id values, and it keeps getting the id of the source. The public names, return types and NotNull annotations stay as they are. The header comment and the comment on the source field both describe the old split, so they have to be reworded along with the code.

A test should use a fake source whose values can be altered after the descriptor exists. It should add a signature and expect the next GetSignatures call to include it, while a collection obtained earlier keeps its old count. It should change the document type, content type and id and expect each property to follow. A last case should make the source throw when its signatures are listed, and check that creation succeeds, that the type and id are still readable, and that the exception arises only from GetSignatures.

@@ -1,8 +1,8 @@
 /*
- * COM view of one document that mixes snapshot and live data. The type, content type, id and
- * converted signatures are captured at construction, while Content, ContentSize and GetStream read
- * from the kept source on each call. Content is refused above a size limit, so large documents
- * have to be read through GetStream instead.
+ * COM view of one document. Nothing is captured at construction except the source itself: the type,
+ * content type, id, signatures and content are all read from it on each call, so every member
+ * describes the document as it is at the moment of the call. Content is refused above a size limit,
+ * so large documents have to be read through GetStream instead.
  */
 using System;
 using System.Collections;
@@ -21,25 +21,29 @@
     protected DocumentDescriptor([NotNull] Integration.Descriptors.IDocumentDescriptor source)
     {
         this.source = source;
-        // Signatures are converted and materialized once; GetSignatures wraps this same list each
-        // time.
-        signatures = source.GetSignatures().Select(SignatureDescriptor.Create).ToList();
-        DocumentType = source.DocumentType;
-        ContentType = source.ContentType;
-        Id = source.Id;
     }
 
     [NotNull]
     public ICollectionWrapper GetSignatures()
     {
+        // Signatures are converted anew on each call, so that they match the content the source
+        // returns now. The list is materialized: a collection that was already handed out does not
+        // change when the source does.
+        ICollection signatures = source.GetSignatures().Select(SignatureDescriptor.Create).ToList();
         return new CollectionWrapper(signatures);
     }
 
     [NotNull]
-    public string DocumentType { get; private set; }
+    public string DocumentType
+    {
+        get { return source.DocumentType; }
+    }
 
     [NotNull]
-    public string ContentType { get; private set; }
+    public string ContentType
+    {
+        get { return source.ContentType; }
+    }
 
     [NotNull]
     public ICollectionWrapper Content
@@ -65,7 +69,10 @@
     }
 
     [NotNull]
-    public string Id { get; private set; }
+    public string Id
+    {
+        get { return source.Id; }
+    }
 
     internal static DocumentDescriptor Create([CanBeNull] Integration.Descriptors.IDocumentDescriptor source)
     {
@@ -73,11 +80,11 @@
     }
 
     /// <summary>
-    /// Kept so that the content members reach the underlying document on demand instead of copying
-    /// its bytes at construction.
+    /// The only state of the descriptor. All members reach the underlying document through it on
+    /// demand, which keeps them consistent with each other and avoids copying the content bytes at
+    /// construction.
     /// </summary>
     private readonly Integration.Descriptors.IDocumentDescriptor source;
-    private readonly ICollection signatures;
     private const int MB = 1048576;
 }
 }
